The payment-complement export can only cover one month. ExportToExcelLineal takes a single date and reports on that date's year and month, so anyone who needs a quarter or a full year has to export each month separately and join the Excel files by hand, which is slow and makes it easy to miss a month.

Let ExportToExcelLineal also accept a start date and an end date, and produce one file with the rows of every month from the first to the last, both included. If the start month is later than the end month, tell the user so. Calls that pass a single date must behave as they do today.

ExportToExcelLineal turns FechaAlta into a year string and a month string and passes them to one GetRepSubPagosAnt call. The day is discarded, and nothing in the signature can express a second month. The single-month limit therefore comes from this method and from the shape of the query, which takes one year and one month. A user who wants November to February has to run four exports and ends up with four workbooks.

The query belongs to the business layer and already answers correctly for one month, so I leave it alone and call it once per month, collecting the results in one DataTable. A query that accepts a range would need a change in another layer and probably in the database behind it. Looping around the whole export instead would ask for a file name and open a workbook for every month, which is the very annoyance I want to remove. Joining the tables before the row check means that the rest of the method still sees a single dt, so there is one prompt, one save and one opened file.

The range version is an overload with five parameters, and the four-parameter method passes FechaAlta as both ends. An existing caller passes one date and three strings, and that call still compiles and resolves to the same signature. For 15 March 2024 the present lines ask for "2024" and "3". With the new lines the month difference is 0, the loop runs once with that same date, and the query receives "2024" and "3" again. The table it returns is handed back untouched, including when it is null, so the existing null and empty check gives the same outcome. The month must stay without zero padding, because that is the form the query receives today, so the comment about it moves along with the call.

For the loop I count months instead of comparing dates. From 30 November 2023 to 10 February 2024 the difference is 12 + 2 - 11 = 3, so there are four queries: 2023/11, 2023/12, 2024/1 and 2024/2. A loop that advanced a full date until it passed the end would stop at 30 January and lose February. I always add the months to FechaInicial, and AddMonths shortens the day when the target month is shorter, so a start on the 31st never skips a month. It also means that a single date in December 9999 never has a month added to it that would overflow.

A reversed range needs its own answer. With 1 April 2024 as the start and 31 March 2024 as the end, the difference is -1, the loop would not run, and the user would be told that there is no information, which is misleading. I throw an ArgumentException with a clear Spanish message instead, and the existing catch already shows ex.Message in an error box. Two dates inside one month in the wrong order, such as 20 and 5 March, give a difference of 0 and simply export March, which is harmless because the day has no meaning here.

Merging has a few details to respect. A month that returns null is skipped, and a month that returns an empty table adds no rows, so a quiet month in the middle does not spoil the report. DataTable.Merge appends rows when the table has no primary key, but it would combine rows with equal keys if one were set. A report query probably sets none, though that still has to be checked. A longer range also yields more rows, so the separate file prompt for large results will come up more often, judged on the combined total.

Tests should pin the year and month pairs sent to the query: one pair for a single date, four for the November to February range, and none for a reversed range. They should also check that rows arrive in month order, and that a null first month followed by a month with rows still yields those rows. The header comment describes only a single month, so it has to mention the range as well. The screen that calls the export still passes one date, and offering two dates there is separate work.

@@ -1,5 +1,6 @@
 /*
- * Exports a payment-complement report for the year and month of a given date to an Excel file,
+ * Exports a payment-complement report to an Excel file, either for the year and month of a given
+ * date or for every month between two dates, with one query per month and a single file for all,
  * then opens that file. The rows come from CLS_ComplementosPagosSATBAL.GetRepSubPagosAnt, after
  * which the user is asked for a file name, with a different prompt when the result is large. An
  * empty result and any exception are both shown to the user in a message box rather than thrown.
@@ -15,16 +16,16 @@
     {
         public void ExportToExcelLineal(DateTime FechaAlta, string rfcemisor, string Porfechapago, string VerCancelados)
         {
+            ExportToExcelLineal(FechaAlta, FechaAlta, rfcemisor, Porfechapago, VerCancelados);
+        }
+
+        // Covers every month from FechaInicial to FechaFinal, both included. The days are ignored.
+        public void ExportToExcelLineal(DateTime FechaInicial, DateTime FechaFinal, string rfcemisor, string Porfechapago, string VerCancelados)
+        {
 
             try
             {
-                CLS_ComplementosPagosSATBAL CompPagos = new CLS_ComplementosPagosSATBAL();
-
-                string anio = FechaAlta.Year.ToString();
-                // The month has no zero padding, so March is passed as "3", not "03".
-                string mesperiod = FechaAlta.Month.ToString();
-
-                DataTable dt = CompPagos.GetRepSubPagosAnt(anio, mesperiod, rfcemisor, Porfechapago, VerCancelados);
+                DataTable dt = GetRepSubPagosRango(FechaInicial, FechaFinal, rfcemisor, Porfechapago, VerCancelados);
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -60,5 +61,35 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        private DataTable GetRepSubPagosRango(DateTime FechaInicial, DateTime FechaFinal, string rfcemisor, string Porfechapago, string VerCancelados)
+        {
+            int meses = (FechaFinal.Year - FechaInicial.Year) * 12 + FechaFinal.Month - FechaInicial.Month;
+            if (meses < 0)
+            {
+                throw new ArgumentException("El mes inicial no puede ser posterior al mes final");
+            }
+
+            CLS_ComplementosPagosSATBAL CompPagos = new CLS_ComplementosPagosSATBAL();
+            DataTable dtRango = null;
+
+            for (int i = 0; i <= meses; i++)
+            {
+                // Always counted from FechaInicial; AddMonths shortens the day when it has to.
+                DateTime fecha = FechaInicial.AddMonths(i);
+                string anio = fecha.Year.ToString();
+                // The month has no zero padding, so March is passed as "3", not "03".
+                string mesperiod = fecha.Month.ToString();
+
+                DataTable dtMes = CompPagos.GetRepSubPagosAnt(anio, mesperiod, rfcemisor, Porfechapago, VerCancelados);
+
+                if (dtRango == null)
+                    dtRango = dtMes;
+                else if (dtMes != null)
+                    dtRango.Merge(dtMes);
+            }
+
+            return dtRango;
+        }
     }
 }
